While the address list is empty, the loading and "no data" placeholder is probably never seen. It is stacked underneath the main grid, so the list, with its own background colour, is drawn over it. Its text is also centred on the whole view rather than on the list area. After a failed or empty load there is no visible way to try again. The empty state should appear where the list would be and above it. It should show clear progress while loading. When nothing came back, it should offer a retry next to the message.

Today InitializeComponent wraps everything in an AbsoluteLayout with two children, both with bounds 0,0,1,1. The first is the placeholder grid, bound to DisplayedContacts through the SourceToFormVisiblity converter. The second is the main container grid. Because the placeholder is added first, the container is drawn on top of it and covers the same full area. The container's last row is a star-sized row holding the RadListView. That list carries a RadListViewColorEffect with BackgroundColor set to ColorBackgroundLight, so it probably paints an opaque surface over most of the screen.

The placeholder has two star rows. The symbol sits at the bottom of the upper half and the status text at the top of the lower half, so its content lands around the vertical middle of the whole view. The header and search rows above the list are short and the list row takes the rest, so that middle almost certainly falls inside the list area. The placeholder therefore ends up under the list's background. Even if the list background were transparent, the content would be centred on the entire view, header included, not on the space where entries would appear.

Two inputs show the problem. First, DisplayedContacts is empty and IsBusy is true. The placeholder grid becomes visible and labelLoading shows the AddressesPageLabelLoading text, but the list, which sits above it in z-order, probably hides it. The user sees an empty list with only the pull-to-refresh indicator. Second, DisplayedContacts is empty and IsBusy is false. labelLoadingError shows AddressesPageErrorNoData, also probably hidden, and nothing tells the user that a pull-down would retry. When DisplayedContacts has entries, the converter returns false and the placeholder is hidden in both the old and the new layout, so that case does not change.

The fix I want is not a reordering inside the AbsoluteLayout. If I simply added the placeholder after the container, it would cover the header, the mode selector, the expand/collapse button and the search bar. A visible placeholder would then swallow taps on the mode selector exactly when the user is most likely to switch modes. I also cannot place the placeholder over the list row with proportional absolute bounds, because the first row is sized by the SizeToolbarLarge resource and the search row is Auto. No fixed fraction matches the list's top edge.

So the placeholder moves into the container grid itself, in row 4 with a column span of 4, the same cell as the list. It is added after the list so it draws above it. That puts it exactly over the list area and leaves the header and search bar untouched and usable. Once the placeholder lives inside the container, the AbsoluteLayout has no job left. I drop it and make the container the view's content directly, which also removes the AbsoluteLayout.SetLayoutFlags and SetLayoutBounds calls on the container. gridContainer still refers to the same grid, so code that works with that field keeps working. Anything that expected Content to be an AbsoluteLayout would break, and that still has to be checked; most likely nothing walks the visual tree that way.

A placeholder drawn above the list has a side effect. While it is visible it receives the touches in that cell, so the pull-to-refresh gesture on the empty list no longer reaches the RadListView. That is why the new empty state needs an explicit retry action. It is an ExtendedLabel with the font awesome sync glyph, its TapCommandProperty bound to RefreshCommand on the binding context. That is the same command the ListViewUserCommand for PullToRefreshRequested already binds to, so the view model needs nothing new. It gets the same TransparentSelectableEffect ripple as the expand/collapse button and the same SizeButtonIconSmall width, with a matching height so the tap target is square. It is hidden while IsBusy is true, through the existing Not converter, so a load cannot be started twice from the placeholder.

For the loading case I want visible progress, not just a sentence. The list's own refresh indicator is bound to IsBusy, but the placeholder now covers it. The top slot of the placeholder therefore holds an ActivityIndicator whose IsRunning and IsVisible are bound to IsBusy, coloured with ColorAccent like the list's indicator. The contact symbol shares that slot with the inverted visibility. The loading text and the error text share the next row, with IsBusy and IsBusy-through-Not exactly as today, and the same AddressesPageLabelLoading and AddressesPageErrorNoData resource bindings. The retry button goes in the row under the text. Star rows above and below the three Auto rows centre the group vertically within the list cell. That replaces the old split at the middle of the whole view.

I give the placeholder ColorBackgroundLight as its background. It then looks like the list it covers, and any leftover list chrome beneath, such as the pull indicator, does not shine through. The status labels get a small horizontal margin so a long error text wraps inside the list area and does not touch the edges. Both status labels are otherwise identical in alignment, colour and font size, so one small helper builds them, and only the bindings and the row differ per label.

Building the placeholder moves out of InitializeComponent into its own method that returns the grid. InitializeComponent only positions it and adds it. The method takes notConverter and fontAwesome as parameters because InitializeComponent has already resolved them. It reads SourceToFormVisiblity through GetStaticResource. That works because the resources are added at the very start of InitializeComponent, well before the placeholder is created, and the existing comment on InitializeComponent already states that ordering. The key keeps its existing spelling, SourceToFormVisiblity, since other code may look it up by that name.

I also keep a reference to the placeholder in a new private field next to the others, assigned at the end of InitializeComponent like the rest. The summary over those fields stays true. Handlers in the other partial parts can then reach it later if they need to, for example when the list is expanded or collapsed. Nothing public changes. The constructor paths in the other partial files only call InitializeComponent, and they compile and behave as before apart from the visual fix.

The file's header comment describes the absolute layout with two overlapping grids. That becomes false, so I rewrite it to say the main grid is the content and the placeholder covers the list row while DisplayedContacts is empty. The comment on CreateItemTemplate about repeated lookups stays true and I leave it alone.

There are a few edge cases. While IsBusy flips from true to false with an empty result, the spinner, symbol, both texts and the retry button swap visibility purely through bindings, so no handler code is involved. If RefreshCommand is null on the binding context, tapping the retry icon does nothing, which matches how the pull-to-refresh command behaves today. Filtering through FilterFunction does not change DisplayedContacts, so a search with no matches still shows the empty list without the placeholder, exactly as before. I am not attempting to cover that case here.

A test should pin down the following. Content is the grid stored in gridContainer. The placeholder sits in row 4 with column span 4 and comes after the RadListView among the container's children. With an empty DisplayedContacts and IsBusy true, the indicator and the loading label are visible and the symbol, error label and retry are not. With IsBusy false, the reverse holds. Tapping the retry label executes the bound RefreshCommand. With a non-empty DisplayedContacts, the placeholder is not visible.

@@ -1,10 +1,11 @@
 /*
  * Builds the address list view in code instead of XAML. It first fills the view's resource
- * dictionary with converters and per-platform sizes, then lays a placeholder grid and the main
- * grid over each other in an absolute layout. The main grid holds a mode selector, an
- * expand/collapse button, a search bar and a Telerik list that is grouped by CharacterGroup and
- * filtered through a bound delegate. Most bindings read binding-context properties such as IsBusy
- * and DisplayedContacts.
+ * dictionary with converters and per-platform sizes, then builds the main grid, which becomes
+ * the view's content. The main grid holds a mode selector, an expand/collapse button, a search
+ * bar and a Telerik list that is grouped by CharacterGroup and filtered through a bound
+ * delegate. While DisplayedContacts is empty, a placeholder drawn over the list row shows the
+ * loading state or the no-data message with a retry button. Most bindings read binding-context
+ * properties such as IsBusy and DisplayedContacts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
         private Label labelModeSelector;
         private ExtendedLabel labelExpandCollapse;
         private RadListView listView;
+        private Grid placeholderContainer;
 
         /// <summary>
         /// Resources are added before any element is built because later GetStaticResource calls
@@ -93,58 +95,6 @@
             var notConverter = GetStaticResource<IValueConverter>("Not");
             var fontAwesome = GetStaticResource<string>("fontAwesome5");
 
-            var absoluteLayout = new AbsoluteLayout { Padding = new Thickness(0) };
-
-            // Placeholder shown while loading or when no data is available
-            var placeholderLoading = new Grid();
-            AbsoluteLayout.SetLayoutFlags(placeholderLoading, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(placeholderLoading, new Rectangle(0, 0, 1, 1));
-            placeholderLoading.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayedContacts", converter: sourceToFormVisibility));
-            placeholderLoading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            placeholderLoading.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            placeholderLoading.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var labelSymbol = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.End,
-                TextColor = GetStaticResource<Color>("ColorTextPrimaryLight"),
-                FontFamily = fontAwesome,
-                Text = "\uF2BB"
-            };
-            labelSymbol.FontSize = Device.GetNamedSize(NamedSize.Large, labelSymbol);
-            Grid.SetColumn(labelSymbol, 0);
-            Grid.SetRow(labelSymbol, 0);
-            placeholderLoading.Children.Add(labelSymbol);
-
-            var labelLoading = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start,
-                TextColor = GetStaticResource<Color>("ColorTextPrimaryLight")
-            };
-            labelLoading.FontSize = Device.GetNamedSize(NamedSize.Medium, labelLoading);
-            labelLoading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-            labelLoading.SetBinding(Label.TextProperty, new Binding("Resources[AddressesPageLabelLoading]"));
-            Grid.SetColumn(labelLoading, 0);
-            Grid.SetRow(labelLoading, 1);
-            placeholderLoading.Children.Add(labelLoading);
-
-            var labelLoadingError = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start,
-                TextColor = GetStaticResource<Color>("ColorTextPrimaryLight")
-            };
-            labelLoadingError.FontSize = Device.GetNamedSize(NamedSize.Medium, labelLoadingError);
-            labelLoadingError.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: notConverter));
-            labelLoadingError.SetBinding(Label.TextProperty, new Binding("Resources[AddressesPageErrorNoData]"));
-            Grid.SetColumn(labelLoadingError, 0);
-            Grid.SetRow(labelLoadingError, 1);
-            placeholderLoading.Children.Add(labelLoadingError);
-
-            absoluteLayout.Children.Add(placeholderLoading);
-
             // Main content
             var container = new Grid
             {
@@ -152,8 +102,6 @@
                 ColumnSpacing = 0,
                 Padding = new Thickness(0)
             };
-            AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(container, new Rectangle(0, 0, 1, 1));
             container.RowDefinitions.Add(new RowDefinition { Height = GetStaticResource<GridLength>("SizeToolbarLarge") });
             container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -303,15 +251,21 @@
             Grid.SetColumnSpan(contactsList, 4);
             container.Children.Add(contactsList);
 
-            absoluteLayout.Children.Add(container);
+            // Added after the list so that it is drawn above it and covers only the list row;
+            // the header and the search bar stay usable while the list is empty.
+            var placeholder = CreatePlaceholder(notConverter, fontAwesome);
+            Grid.SetRow(placeholder, 4);
+            Grid.SetColumnSpan(placeholder, 4);
+            container.Children.Add(placeholder);
 
             Root = this;
             gridContainer = container;
             labelModeSelector = modeSelectorLabel;
             labelExpandCollapse = expandCollapseLabel;
             listView = contactsList;
-
-            Content = absoluteLayout;
+            placeholderContainer = placeholder;
+
+            Content = container;
         }
 
         /// <summary>
@@ -346,6 +300,99 @@
 
             // Any other mismatch throws InvalidCastException here.
             return (T)value;
+        }
+
+        /// <summary>
+        /// Builds the placeholder that covers the list row while DisplayedContacts is empty. While
+        /// IsBusy is true it shows a spinner and the loading text; otherwise it shows the contact
+        /// symbol, the no-data text and a retry button that runs RefreshCommand.
+        /// </summary>
+        private Grid CreatePlaceholder(IValueConverter notConverter, string fontAwesome)
+        {
+            // The background matches the list so nothing of the empty list shows through.
+            var placeholder = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                BackgroundColor = GetStaticResource<Color>("ColorBackgroundLight")
+            };
+            placeholder.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayedContacts", converter: GetStaticResource<IValueConverter>("SourceToFormVisiblity")));
+            placeholder.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            placeholder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            placeholder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            placeholder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            placeholder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            placeholder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // Row 1 holds either the spinner or the contact symbol, depending on IsBusy
+            var activityIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Color = GetStaticResource<Color>("ColorAccent")
+            };
+            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+            Grid.SetColumn(activityIndicator, 0);
+            Grid.SetRow(activityIndicator, 1);
+            placeholder.Children.Add(activityIndicator);
+
+            var labelSymbol = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.End,
+                TextColor = GetStaticResource<Color>("ColorTextPrimaryLight"),
+                FontFamily = fontAwesome,
+                Text = "\uF2BB"
+            };
+            labelSymbol.FontSize = Device.GetNamedSize(NamedSize.Large, labelSymbol);
+            labelSymbol.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: notConverter));
+            Grid.SetColumn(labelSymbol, 0);
+            Grid.SetRow(labelSymbol, 1);
+            placeholder.Children.Add(labelSymbol);
+
+            // Row 2 holds the loading text or the no-data text
+            var labelLoading = CreatePlaceholderStatusLabel();
+            labelLoading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+            labelLoading.SetBinding(Label.TextProperty, new Binding("Resources[AddressesPageLabelLoading]"));
+            Grid.SetColumn(labelLoading, 0);
+            Grid.SetRow(labelLoading, 2);
+            placeholder.Children.Add(labelLoading);
+
+            var labelLoadingError = CreatePlaceholderStatusLabel();
+            labelLoadingError.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: notConverter));
+            labelLoadingError.SetBinding(Label.TextProperty, new Binding("Resources[AddressesPageErrorNoData]"));
+            Grid.SetColumn(labelLoadingError, 0);
+            Grid.SetRow(labelLoadingError, 2);
+            placeholder.Children.Add(labelLoadingError);
+
+            // Row 3 holds the retry button. The placeholder sits above the list and takes its
+            // touches, so pull-to-refresh is not reachable while it is shown.
+            var labelRetry = new ExtendedLabel
+            {
+                WidthRequest = GetStaticResource<double>("SizeButtonIconSmall"),
+                HeightRequest = GetStaticResource<double>("SizeButtonIconSmall"),
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = GetStaticResource<Color>("ColorAccent"),
+                FontFamily = fontAwesome,
+                Text = "\uF021"
+            };
+            labelRetry.FontSize = Device.GetNamedSize(NamedSize.Medium, labelRetry);
+            labelRetry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: notConverter));
+            labelRetry.SetBinding(ExtendedLabel.TapCommandProperty, new Binding("RefreshCommand"));
+            labelRetry.Effects.Add(new TransparentSelectableEffect
+            {
+                IsBorderless = false,
+                Color = GetStaticResource<Color>("ColorEffectRipple")
+            });
+            Grid.SetColumn(labelRetry, 0);
+            Grid.SetRow(labelRetry, 3);
+            placeholder.Children.Add(labelRetry);
+
+            return placeholder;
         }
 
         /// <summary>
@@ -391,5 +438,22 @@
                 return new ListViewTemplateCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Builds a centred status label for the placeholder; the caller binds its text and
+        /// visibility.
+        /// </summary>
+        private Label CreatePlaceholderStatusLabel()
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(16, 8, 16, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start,
+                TextColor = GetStaticResource<Color>("ColorTextPrimaryLight")
+            };
+            label.FontSize = Device.GetNamedSize(NamedSize.Medium, label);
+            return label;
+        }
     }
 }
